The operation iterator handles three kinds of operation: a SELECT string, a query builder and a script parser. The private constructors repeat the same setup for each kind. The factory method and the worker thread then sort the kinds out through nested, inverted conditions, with the failure case buried in the middle. It is hard to see which kind leads where, and a change to the common setup has to be made three times. We want the shared setup stated once and each kind readable as one flat case, with no difference for callers: same results, same exceptions, same order.

The class accepts an operation that may be a string, an IQueryBuilder or a ScriptParser, and it has to tell these apart when it is built and again when the worker runs it. The three kinds are stable and few, yet the code around them is shaped differently in each spot. That unevenness is what I want to remove, without touching what any kind actually does.

The constructors are the plainest duplication. All three clone the call's context with the new object as the listener, store an iterator type, and store the arguments. Apart from the type value, only one assignment differs in each: sql, query or script. If the way the context is cloned ever changes, somebody has to find and alter three identical statements, and missing one would give a fault that shows up for a single kind of operation only.

The factory method Create has a different problem. It opens with a double negative, asking whether the operation is not null and not a String, and the common string case ends up in the else at the bottom. Inside the first branch it asks for IQueryBuilder, and inside the else of that it asks whether the operation is not a ScriptParser in order to throw. A reader has to unwind three levels to learn that there are four outcomes. It also declares a result variable at the top that does nothing except receive iterator just before the return.

The worker code has the same inverted shape for scripts. After the BindPath branch comes a bare else, which first throws if the type is not FILE_EXEC_ITERATOR and then goes on to the script work in a try and finally. The script work is the longest of the branches, because it must push the arguments as input, attach the script, and pop the request item afterwards. The exception for an unknown type sits in front of it, although it is logically the last case.

For the constructors I chain to one private constructor that takes the call, the type and the arguments. Each specific constructor then names its type in the this(...) call and assigns its own field. In C# the field initialisers, such as the one giving timeout its 120 * 1000, run once in the constructor at the end of the chain before its body, so chaining does not reset anything after it has been assigned.

Order matters slightly here, since CloneContext receives the half-built object. At present the clone is the first statement in every constructor, and it stays the first statement in the shared one. The type and the arguments follow it, and the specific field comes last. Today the specific field is set just before the arguments, but the two are plain assignments with nothing between them, so swapping them has no effect.

I considered going further and folding sql, query and script into a single object field. That would leave one constructor, but every use would then need a cast back to the right type, and the compiler would no longer check that a query builder is used as a query builder. A small class per kind would also remove the branching, but that is a lot of structure for three cases. Typed fields with a shared constructor remove the repetition and keep the checking.

In Create I put the string case first, testing for null or String, then IQueryBuilder, then ScriptParser, and finally the throw. The null test has to stay with the string case, because a null operation is accepted today and becomes a SELECT iterator with a null statement. String is sealed, so nothing can be both a String and one of the other two, and moving that test to the front cannot steal a case. Between the other two the order is unchanged, so an object that satisfied both would still be treated as a query builder.

Some inputs make this concrete. With operation null, the present condition is false at its first half, the else runs, and the string constructor receives null; in the new form the first test is true at its first half and the same constructor receives the same null. With a boxed 7 as the operation, the present code enters the outer branch, fails the IQueryBuilder test, and throws "Unknown call type. Shouldn't happen!"; the new chain fails three tests and throws that same text from its last else. The check for a null call still comes before all of this.

For the worker I make the script kind an else if of its own and leave the exception in the closing else, still with the iterator type in its message. The script work moves into a method called RunScript. I could have flattened the condition and left the try and finally in place, but then one branch would still dwarf the others and hide the choice being made. As a method, the rule that input is pushed and popped around Attach stands by itself, and the dispatch reads as one call per kind.

The details of that try and finally need to survive the move exactly. SetInput is inside the try, so if it throws, PopRequestItem is still called when there are arguments. It may look tempting to put SetInput ahead of the try, but that would change what happens on failure, and I have no grounds for it here. When args is null, neither SetInput nor PopRequestItem is called, before or after.

The script path is in real use: ObjectCache creates an iterator with a parser, null arguments and the start flag set to true. For that input the present worker reaches the bare else, passes the type check, skips SetInput, attaches the script to the context and skips the pop. The new worker takes the FILE_EXEC_ITERATOR branch, and RunScript does precisely those steps. OperationEnumerable passes a statement with start false, and it too gets the constructor it gets today.

Exceptions still travel the same way. A DetailedException thrown by Attach passes through the finally in RunScript and out to the same catch in the worker as now. The only trace of the move is one more frame in a stack trace. The constructors and the new method are private, and Create keeps its signature, so no caller has to be adapted.

Tests should pin down the mapping rather than the structure. I would check that Create with null, a string, a query builder and a parser each runs the matching operation, and that an unrelated object gives the unknown call type exception with its present text. For scripts I would cover runs with and without arguments, and one where Attach throws, asserting that the request item is popped once when arguments were given and never when they were not.

@@ -37,31 +37,33 @@
 		private int overflowPolicy = 1;    // The overflow policy when the queue hits the maximum size: 0 - drop, 1 - block.
 		private int timeout = 120 * 1000; // The time to wait between reads before we terminate the connection/timeout the exeuction.
 
+		// Common constructor.  Sets up everything that does not depend on the type of operation.
+		private OperationIterator(OperationCall call, int type, ResultRow args)
+		{
+			this.context = OperationIterator.CloneContext(call.GetContext(), this);
+			this.iteratorType = type;
+			this.arguments = args;
+		}
+
 		// SQL (select) Constructor.
 		private OperationIterator(OperationCall call, String statement, ResultRow args)
-		{
-			this.context = OperationIterator.CloneContext(call.GetContext(), this);
-			this.iteratorType = OperationIterator.SELECT_ITERATOR;
+			: this(call, OperationIterator.SELECT_ITERATOR, args)
+		{
 			this.sql = statement;
-			this.arguments = args;
 		}
 
 		// SQL Exec constructor.
 		private OperationIterator(OperationCall call, IQueryBuilder statement, ResultRow args)
-		{
-			this.context = OperationIterator.CloneContext(call.GetContext(), this);
-			this.iteratorType = OperationIterator.EXEC_ITERATOR;
+			: this(call, OperationIterator.EXEC_ITERATOR, args)
+		{
 			this.query = statement;
-			this.arguments = args;
 		}
 
 		// MIROREL Exec constructor.
 		private OperationIterator(OperationCall call, ScriptParser parser, ResultRow args)
-		{
-			this.context = OperationIterator.CloneContext(call.GetContext(), this);
-			this.iteratorType = OperationIterator.FILE_EXEC_ITERATOR;
+			: this(call, OperationIterator.FILE_EXEC_ITERATOR, args)
+		{
 			this.script = parser;
-			this.arguments = args;
 		}
 
 
@@ -589,27 +591,13 @@
 				{
 					this.context.BindPath(this.query, args, null, null, null);
 				}
+				else if (this.iteratorType == OperationIterator.FILE_EXEC_ITERATOR)
+				{
+					this.RunScript(args);
+				}
 				else
 				{
-					if (this.iteratorType != OperationIterator.FILE_EXEC_ITERATOR)
-					{
-						throw new DetailedException("mirorel:iterator", "Unknown call type: " + this.iteratorType + ".");
-					}
-					try
-					{
-						if (args != null)
-						{
-							this.context.SetInput(args);
-						}
-						this.script.Attach(this.context);
-					}
-					finally
-					{
-						if (args != null)
-						{
-							this.context.PopRequestItem();
-						}
-					}
+					throw new DetailedException("mirorel:iterator", "Unknown call type: " + this.iteratorType + ".");
 				}
 			}
 			catch (DetailedException ex)
@@ -622,6 +610,26 @@
 			finally
 			{
 				this.SetState(OperationIterator.FINISHED);
+			}
+		}
+
+		// Executes the MIROREL file with the arguments (if any) as the input of the context.
+		private void RunScript(MirorelItem args)
+		{
+			try
+			{
+				if (args != null)
+				{
+					this.context.SetInput(args);
+				}
+				this.script.Attach(this.context);
+			}
+			finally
+			{
+				if (args != null)
+				{
+					this.context.PopRequestItem();
+				}
 			}
 		}
 
@@ -655,30 +663,26 @@
 		// This is the Master factory method.  Requested specific type.
 		public static OperationIterator Create(OperationCall call, Object operation, ResultRow args, PropertyMap settings, IEventListener target, bool start)
 		{
-			OperationIterator result;
 			if (call == null)
 			{
 				throw new DetailedException("mirorel:iterator", "The context must be set.  Shouldn't happen!");
 			}
-			OperationIterator iterator = null;
-			if (operation != null && !(operation is String))
-			{
-				if (operation is IQueryBuilder)
-				{
-					iterator = new OperationIterator(call, (IQueryBuilder)operation, args);
-				}
-				else
-				{
-					if (!(operation is ScriptParser))
-					{
-						throw new DetailedException("mirorel:iterator", "Unknown call type.  Shouldn't happen!");
-					}
-					iterator = new OperationIterator(call, (ScriptParser)operation, args);
-				}
+			OperationIterator iterator;
+			if (operation == null || operation is String)
+			{
+				iterator = new OperationIterator(call, (String)operation, args);
+			}
+			else if (operation is IQueryBuilder)
+			{
+				iterator = new OperationIterator(call, (IQueryBuilder)operation, args);
+			}
+			else if (operation is ScriptParser)
+			{
+				iterator = new OperationIterator(call, (ScriptParser)operation, args);
 			}
 			else
 			{
-				iterator = new OperationIterator(call, (String)operation, args);
+				throw new DetailedException("mirorel:iterator", "Unknown call type.  Shouldn't happen!");
 			}
 			if (settings != null)
 			{
@@ -692,8 +696,7 @@
 			{
 				iterator.StartAndWait(0);
 			}
-			result = iterator;
-			return result;
+			return iterator;
 		}
 	}
 }
